QrService works out which turno a scanned text refers to in two separate places: once when it fetches the turno and once when it only says whether the text is valid. The two copies agree today, but nothing keeps them that way, and a later fix to one could make a code pass validation and then fail to load. The rule for reading scanned text should exist once, and the methods around it should be simpler to follow. Accepted texts, returned values and logged failures must all stay exactly as they are.

GetTurno and IsValidTurnoQr answer two versions of one question. Each calls SplitTurnoQr, checks that the result is not null and not empty, and tries to parse tokens[0] as an int. Only the innermost statement differs: one awaits _webService.GetTurno with the number, the other sets isValidQr to true. The splitting is already shared, but the decision that matters, which piece counts and what makes it acceptable, is written out twice.

The cause is that the existing helper stops too early. SplitTurnoQr hands back a string array, and an array is not what either caller wants. Both want a turno id, or the knowledge that there is none, so each has to finish the job itself. Moving the boundary of the helper so that it returns the id removes the duplication at its source.

This matters because the two methods are probably used as a pair: check the scanned text first, then load the turno. If someone later tightens the rule in one of them, for instance by insisting that the tag be present, the other keeps the old rule. The result would be a text reported as valid that loads nothing, or the reverse. With one reading of the text, that disagreement cannot arise from parsing.

I replace SplitTurnoQr with a private TryReadTurnoId that takes the text, gives the id through an out parameter and returns a bool. That is the shape of int.TryParse, which both methods already use, so it reads naturally at both call sites. GetTurno needs the number and takes it; IsValidTurnoQr needs only the answer and discards the number.

The obvious alternative is to have GetTurno call IsValidTurnoQr before doing anything else. That would leave GetTurno parsing the text a second time to obtain the number, and a null text would be logged inside the validity check instead of in GetTurno's own catch. Going the other way, with validity decided by whether GetTurno returns something, would turn a local text check into a web service call. Neither is a simplification.

Take "$TURNO$42". Under the present lines the split drops the empty piece before the tag and leaves one token, "42"; the parse succeeds, so IsValidTurnoQr returns true and GetTurno asks the web service for turno 42. Under the new lines TryReadTurnoId makes the same split, sets turnoId to 42 and returns true, and both methods give the same answers. Plain "42" also yields the single token "42" and stays accepted, tag or no tag.

Now take "$TURNO$" on its own. The split removes every empty piece and leaves an empty array, so today neither inner block runs: one method returns null and the other false. In the new helper tokens.Length > 0 is false, the parse is skipped and the helper returns false, which leads to the same null and false. Because the parse can be skipped, the compiler needs turnoId assigned beforehand, so I set it to 0 first. "$TURNO$abc" does reach the parse and fails there, with the same outcome.

Null text needs care. At present qrText.Split throws inside the try of whichever method was called, the exception is logged, and the method returns null or false. I keep that by letting the helper throw and by calling it inside each try. Returning false quietly for null would look tidier, but it would drop a log entry that exists today, and this work should not alter what gets logged. The null test on the array itself can go, since string.Split never returns null.

The second awkwardness is the way results travel. GetTurno declares turno as null before its try, assigns it deep inside and returns it at the end; IsValidTurnoQr does the same with isValidQr, and GetTurnoQr with bytes, which is assigned from inside the lambda given to Task.Run. Once the parsing is a single condition these locals carry nothing useful. Returning directly from the try, with null or false after the catch, says the same thing with less to track.

Two details keep those direct returns equivalent. In GetTurno I write return await, not a bare return of a task, so a failing web service call still surfaces inside the try and reaches the catch. In GetTurnoQr the lambda now returns the array from GetGraphic(20), so Task.Run yields a byte array and no captured variable is needed. If generating the image throws, the exception still arrives at the await, is logged, and the method falls through to null as it does now.

I notice that the catch in IsValidTurnoQr logs under the name "GetTurno". It looks like a leftover from copying, but correcting it would change log output, so I leave it alone here. For the program, QrService is registered as the singleton behind IQrService, both in the app and in a test project, so the public side has to hold still. The signatures of GetTurno and IsValidTurnoQr do not move, and the only member that disappears is private. The comments on splitting move to the helper, and the summary at the top should name where the reading happens.

A test should pin the agreement between the two methods, using a stand-in web service that records the id it is asked for. "$TURNO$42" and "42" should both be valid and both request 42; "$TURNO$42$TURNO$7" should request 42, because only the first piece counts. "$TURNO$", "$TURNO$abc", an empty string and null should all be invalid, return null and request nothing. A web service that throws should still give null from GetTurno while IsValidTurnoQr stays true for the same text, since validity never depends on the service.

@@ -1,8 +1,9 @@
 /*
  * Turns a turno into a QR code and back. GetTurnoQr encodes "$TURNO$" followed by the turno Id
- * into PNG bytes. GetTurno and IsValidTurnoQr split scanned text on that tag and parse the first
- * remaining piece as an int; GetTurno then fetches the turno through the IWebService resolved at
- * construction. Failures inside the try blocks are logged, and the method returns null or false.
+ * into PNG bytes. GetTurno and IsValidTurnoQr read scanned text through TryReadTurnoId, which
+ * splits it on that tag and parses the first remaining piece as an int; GetTurno then fetches the
+ * turno through the IWebService resolved at construction. Failures inside the try blocks are
+ * logged, and the method returns null or false.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +35,9 @@
             throw new InvalidOperationException(AppResource.ErrorTurnoQr);
          }
 
-         byte[] bytes = null;
-
          try
          {
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
                // For Id 42 the encoded text is "$TURNO$42". ECC level L is QRCoder's lowest error
                // correction, and GetGraphic(20) draws 20 pixels per module.
@@ -46,7 +45,7 @@
                QRCodeGenerator qrGenerator = new QRCodeGenerator();
                QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.L);
                PngByteQRCode qrCode = new PngByteQRCode(qrCodeData);
-               bytes = qrCode.GetGraphic(20);
+               return qrCode.GetGraphic(20);
             });
          }
          catch (Exception ex)
@@ -54,26 +53,16 @@
             GlobalValues.LOG.WriteLogErr(typeof(QrService).ToString(), "GetTurnoQr", ex);
          }
 
-         return bytes;
+         return null;
       }
 
       public async Task<TurnoUva> GetTurno(string qrText)
       {
-         TurnoUva turno = null;
-
          try
          {
-            // The split uses RemoveEmptyEntries, so "$TURNO$42" gives ["42"]. Text without the
-            // tag, such as "42", also gives ["42"] and is accepted. Null text throws inside the
-            // try, so the method returns null.
-            string[] tokens = SplitTurnoQr(qrText);
-
-            if (tokens != null && tokens.Length > 0)
+            if (TryReadTurnoId(qrText, out int turnoId))
             {
-               if (int.TryParse(tokens[0], out int turnoId))
-               {
-                  turno = await _webService.GetTurno(turnoId);
-               }
+               return await _webService.GetTurno(turnoId);
             }
          }
          catch (Exception ex)
@@ -81,36 +70,33 @@
             GlobalValues.LOG.WriteLogErr(typeof(QrService).ToString(), "GetTurno", ex);
          }
 
-         return turno;
+         return null;
       }
 
       public bool IsValidTurnoQr(string qrText)
       {
-         bool isValidQr = false;
-
          try
          {
-            string[] tokens = SplitTurnoQr(qrText);
-
-            if (tokens != null && tokens.Length > 0)
-            {
-               if (int.TryParse(tokens[0], out int turnoId))
-               {
-                  isValidQr = true;
-               }
-            }
+            return TryReadTurnoId(qrText, out _);
          }
          catch (Exception ex)
          {
             GlobalValues.LOG.WriteLogErr(typeof(QrService).ToString(), "GetTurno", ex);
          }
 
-         return isValidQr;
+         return false;
       }
 
-      private string[] SplitTurnoQr(string qrText)
+      // The only place that decides which turno Id a scanned text holds. Null text throws here, so
+      // callers run this inside their try, where the failure is logged.
+      private static bool TryReadTurnoId(string qrText, out int turnoId)
       {
-         return qrText.Split(new string[] { TAG_QR }, StringSplitOptions.RemoveEmptyEntries);
+         // The split uses RemoveEmptyEntries, so "$TURNO$42" gives ["42"]. Text without the tag,
+         // such as "42", also gives ["42"] and is accepted. The tag alone gives no pieces.
+         string[] tokens = qrText.Split(new string[] { TAG_QR }, StringSplitOptions.RemoveEmptyEntries);
+
+         turnoId = 0;
+         return tokens.Length > 0 && int.TryParse(tokens[0], out turnoId);
       }
    }
 }
